The player detail status view shows a letter rank with an optional plus for the summed status values, but nothing tells the player how close the next step is. Someone at 4600 and someone at 4740 both just see a plain A. Let a layout optionally show the points still missing to the next rank step, in whole points rounded up, with nothing shown at the top rank. Other scripts should be able to read the same number. Layouts that do not opt in must look as they do today, and every total must keep its current rank.

The view adds up the values of its status bars into totalParam, and setTotalParam turns that sum into a letter and a plus flag. Everything between the sum and the letter is thrown away. The method knows exactly which bounds the total sits between, but that knowledge lives only in the conditions of a long if chain and is gone once rank and isPlus have been assigned.

Take a total of 4600. The chain reaches the branch for totals under 4750 and at least 4500, and sets rank to "A" and isPlus to false. A total of 4740 lands in the same branch with the same two values. One player is 150 points away from the plus and the other only 10, yet both get the same result. That distance is what I want to bring out.

The quickest route would be to give each branch a third assignment holding the bound above it. I don't like that. The chain already states nearly every bound twice, once as the lower limit of one branch and again as the upper limit of the next. A third copy means that moving one step would require three matching changes, and a slip would show a distance that disagrees with the letter beside it.

So the bounds should exist once, as data, with both the rank and the distance derived from them. The steps run strictly from high to low, and they alternate plus and plain for every letter from S to G. An ordered list of lower bounds and a list of eight letters therefore describe the whole ladder. Halving a step's position gives the letter, and an even position means plus.

The bounds go from 5500 down to 500, which makes fifteen entries for sixteen steps. Plain G needs no entry, because it is whatever remains when no bound is met. That matches the closing else of the present chain, which catches everything under 500, including zero and any negative sum. The search returns the length of the list in that case. That is position fifteen, which halves to seven, the letter G, and is odd, hence no plus.

I want the search to ask whether the total is greater than or equal to each bound, starting at the top, exactly as the chain does. A total of exactly 5000 must still be a plain S, and exactly 3000 a plain D. Writing it the other way round, by skipping while the total is lower, gives the same answers for ordinary numbers, but a sum that is not a number would then stop at the first entry and earn the best rank instead of the worst. Keeping the comparison in its present direction avoids that.

The distance is then the bound one position higher in the list, minus the total. For 4600 the search stops at position three, the bound above it is 4750, and the result is 150. For 2600 it stops at the E plus step, where the next bound is 3000, so 400 points are missing. The wider steps below 3000 need no special treatment, since the width is never used, only the neighbouring bound.

totalParam is a float, so the distance can carry a fraction. Rounding to the nearest whole number would let a total of 4749.7 claim that nothing is missing while the letter is still a plain A. Rounding up gives 1 there, which is honest: as long as the next step has not been reached, the number is at least one. It also means that zero can stand for one thing only, the top step, where there is nothing further to aim for.

At 5500 and above the search returns position zero, and there is no entry above it to read. That case has to return before the subtraction, or it would index outside the list. I return zero, and the display switches its label object off when the number is zero. It has to switch it on again otherwise, because the same view can be filled for one player after another, and a label hidden by an S plus must come back for the next one.

The label itself has to be optional. The popup control fills this view through setAll with an id and a flag, and the book scene assigns bars into the statuses array from code, so existing layouts know nothing about a new reference. Left unassigned, the display step returns at once. I make the field public, like statuses and totalParamRank next to it, so a screen that wires itself from code can set it as well as one wired in the inspector.

For the display step I choose setAll, right after setTotalParam, over putting it inside setTotalParam. The present setAll reads as a short list of fill steps, and this is one more of them. It also keeps the method that draws the rank about the rank alone. The order matters in one respect: the number must come after setStatuses, because it reads the same accumulated sum. A script that calls setTotalParam by itself will not refresh the label, and can call the new step in the same way.

The number shares one limitation with the rank. The header comment explains that the sum reflects what each bar computed before its first yield. If a bar finished its value later, both the letter and the distance would be based on the earlier figure, though they would still agree with each other. I leave that timing alone and extend the header so that it says where the new label gets its number from.

I show a bare number and no sentence around it. Any wording such as "points to next rank" is a matter for the layout, which can place its own caption next to the label, and that keeps display text and its translation out of this class. The readable counterpart returns the same integer, so another screen can build its own presentation without repeating the ladder. The log call and the sprite name built from rank carry on with the same local names and values.

A test should first pin the ladder itself: each of the fifteen bounds, a value just below each, zero and a negative total, compared with the letters and plus flags the chain gives now. For the distance I would check 4600 giving 150, 2600 giving 400, 0 giving 500, a fractional total just short of a bound giving 1, and 5500 giving 0. For the display, filling the view with a top-rank player and then a lower one should hide and then restore the label, and a view with no label assigned should fill without any error.

@@ -4,12 +4,23 @@
  * before setTotalParam. That order is required, because setTotalParam reads the totalParam that
  * setStatuses accumulates. Each bar's setAll is started as a coroutine and its getPosParam is read
  * straight afterwards, so the sum reflects what the bar computed before its first yield.
+ * An optional label shows the points missing to the next rank step. setAll fills it last, from
+ * the same sum that the rank is taken from.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class PlayerDetailStatusReplace : MonoBehaviour
 {
+	// Lower bounds of the rank steps from the top down, plus and plain in turn for each letter of
+	// rankNames. Plain G has no entry, it takes every total below the last bound. For example,
+	// 5500 gives S plus, 4600 gives A and 2600 gives E plus.
+	private static readonly float[] rankMinimums = {
+		5500, 5000, 4750, 4500, 4250, 4000, 3750, 3500,
+		3250, 3000, 2500, 2000, 1500, 1000, 500
+	};
+	private static readonly string[] rankNames = { "S", "A", "B", "C", "D", "E", "F", "G" };
+
 	[SerializeField]
 	private bool isPlayerUniqueID = false;
 	[SerializeField]
@@ -19,12 +30,17 @@
 	/// </summary>
 	public GameObject[] statuses = new GameObject[6];
 	public GameObject totalParamRank;
+	/// <summary>
+	/// Optional. Shows the points missing to the next rank step, and is hidden on the top step.
+	/// </summary>
+	public UILabel nextRankLabel;
 	[SerializeField]
 	private float totalParam = 0;
 	public virtual void setAll ()
 	{
 		setStatuses ();
 		setTotalParam ();
+		setNextRankParam ();
 	}
 
 	public virtual void setAll ( string player_id )
@@ -51,61 +67,9 @@
 
 	public virtual void setTotalParam ()
 	{
-		string rank;
-		bool isPlus;
-		// From 3000 up, ranks D to S come in 250-wide steps, alternating plus and plain; below
-		// 3000, E to G use 500-wide steps. For example, 5500 gives S plus, 4600 gives A, 2600
-		// gives E plus, and anything under 500 gives plain G.
-		if(totalParam >= 5500){
-			rank = "S";
-			isPlus = true;
-		}else if(totalParam < 5500 && totalParam >= 5000){
-			rank = "S";
-			isPlus = false;
-		}else if(totalParam < 5000 && totalParam >= 4750){
-			rank = "A";
-			isPlus = true;
-		}else if(totalParam < 4750 && totalParam >= 4500){
-			rank = "A";
-			isPlus = false;
-		}else if(totalParam < 4500 && totalParam >= 4250){
-			rank = "B";
-			isPlus = true;
-		}else if(totalParam < 4250 && totalParam >= 4000){
-			rank = "B";
-			isPlus = false;
-		}else if(totalParam < 4000 && totalParam >= 3750){
-			rank = "C";
-			isPlus = true;
-		}else if(totalParam < 3750 && totalParam >= 3500){
-			rank = "C";
-			isPlus = false;
-		}else if(totalParam < 3500 && totalParam >= 3250){
-			rank = "D";
-			isPlus = true;
-		}else if(totalParam < 3250 && totalParam >= 3000){
-			rank = "D";
-			isPlus = false;
-
-		}else if(totalParam < 3000 && totalParam >= 2500){
-			rank = "E";
-			isPlus = true;
-		}else if(totalParam < 2500 && totalParam >= 2000){
-			rank = "E";
-			isPlus = false;
-		}else if(totalParam < 2000 && totalParam >= 1500){
-			rank = "F";
-			isPlus = true;
-		}else if(totalParam < 1500 && totalParam >= 1000){
-			rank = "F";
-			isPlus = false;
-		}else if(totalParam < 1000 && totalParam >= 500){
-			rank = "G";
-			isPlus = true;
-		}else{
-			rank = "G";
-			isPlus = false;
-		}
+		int index = findRankIndex ();
+		string rank = rankNames[index / 2];
+		bool isPlus = index % 2 == 0;
 
 		NDebug.NDebugLog(rank);
 		((UISprite)((Transform)totalParamRank.transform.Find("rank")).gameObject.GetComponent(typeof(UISprite))).spriteName = "edit_"+rank;
@@ -113,6 +77,16 @@
 		((Transform)totalParamRank.transform.Find("plus")).gameObject.SetActive(isPlus);
 		((UISprite)((Transform)totalParamRank.transform.Find("plus")).gameObject.GetComponent(typeof(UISprite))).spriteName = "edit_"+rank+"plus";
 		((UISprite)((Transform)totalParamRank.transform.Find("plus")).gameObject.GetComponent(typeof(UISprite))).MakePixelPerfect ();
+	}
+
+	public virtual void setNextRankParam ()
+	{
+		if(nextRankLabel == null){
+			return;
+		}
+		int rest = getNextRankParam ();
+		nextRankLabel.gameObject.SetActive(rest > 0);
+		nextRankLabel.text = rest.ToString ();
 	}
 
 	public virtual void setPlayerID ( string player_id )
@@ -143,5 +117,29 @@
     {
         return isPlayerUniqueID;
     }
+
+	/// <summary>
+	/// Points missing to the next rank step, or 0 on the top step. Rounded up, so a total that is
+	/// only a fraction short still gives 1.
+	/// </summary>
+	public virtual int getNextRankParam ()
+	{
+		int index = findRankIndex ();
+		if(index == 0){
+			return 0;
+		}
+		return Mathf.CeilToInt(rankMinimums[index - 1] - totalParam);
+	}
+
+	private int findRankIndex ()
+	{
+		for(int cnt =0;cnt < rankMinimums.Length;cnt++){
+			if(totalParam >= rankMinimums[cnt]){
+				return cnt;
+			}
+		}
+		return rankMinimums.Length;
+	}
+
 	public virtual void Main () {}
 }
